On a machine with more than one monitor there is no way to get a screenshot of everything the user sees. CaptureScreen is documented as capturing the entire desktop, yet it copies only the primary screen, so anything on another monitor is silently absent. Please offer a separate call that returns one image spanning all monitors, including those placed left of or above the primary one, with a raw GDI fallback and a null result if that fails too. CaptureScreen and CaptureWindow must keep returning what they return today, and CaptureScreen's description should say what it really covers.

CaptureScreen describes itself as a screen shot of the entire desktop, but its body reads the bounds of Screen.PrimaryScreen and allocates a bitmap of exactly that size. A comment in the method even admits that other monitors are not included. So the summary promises more than the code gives, and someone with two monitors gets half of what they expect with no error to tell them so.

The cause is not just the size. The managed copy starts at a hard-coded source point of (0,0), which is the top-left corner of the primary screen. Making the bitmap larger would not be enough, because Windows gives negative coordinates to a monitor placed to the left of the primary one or above it. A full capture therefore needs an origin as well as a size, and both have to reach the copy call.

Widening CaptureScreen itself is the tempting shortcut, and I reject it. The tests already call CaptureScreen and cast the result to Bitmap inside a using statement, and other callers probably rely on the image matching the primary screen, for instance when they relate pixels to screen positions. A different size would break them quietly. I correct its summary to say primary screen, and the wider capture becomes a method of its own, CaptureAllScreens.

For the bounds I take SystemInformation.VirtualScreen, which lives in the same Windows Forms library the class already uses for Screen. It is the bounding rectangle of all monitors, origin included. I could loop over every screen and merge the rectangles myself, but that would only rebuild the same value. Capturing each monitor separately and stitching the pieces is more work still, and it would let the monitors drift apart in time within one picture.

The managed copy is the same job for both methods once the rectangle is a parameter, so I move it into a private CopyScreenArea. It allocates the bitmap, copies from the area's X and Y to the bitmap's origin, and returns it. If the copy throws, it disposes the bitmap and rethrows, so ownership stays simple: either the caller receives a complete bitmap or nothing survives. CaptureScreen then needs no nullable local and no cleanup in its own catch.

CaptureScreen's result does not move. It passes PrimaryScreen.Bounds, whose X and Y are 0, so the source point is still (0,0) and the size is still the primary screen's. The bounds are still read inside the try, which matters because a failure there must lead to the same fallback on the desktop window as before. The returned object is still a Bitmap behind the Image type, so the cast in the tests holds.

The fallback needs more thought. CaptureScreen falls back to CaptureWindow with the desktop window's handle, and CaptureWindow sizes its bitmap from GetWindowRect. For the desktop window that rectangle covers the primary screen, so reusing CaptureWindow for the wide capture would return a smaller picture exactly when the first route fails. A caller would have no hint that the meaning of the image has changed, which is worse than a null.

The desktop window's device context, on the other hand, does accept virtual screen coordinates, negative ones included. What is missing is a way to tell the raw copy where to start, because BitBlt is called with a fixed source of 0, 0. So I split CaptureWindow in two. It keeps measuring the window, and a private CaptureWindowArea does the GDI work for a given source point and size. CaptureWindow hands over 0, 0 and its full width and height, and the wide capture hands over the virtual rectangle.

Take a primary screen of 1920 by 1080 with a second monitor of 1280 by 1024 to its left, tops aligned. Today CaptureScreen returns 1920 by 1080 and the left monitor is nowhere. VirtualScreen is then X -1280, Y 0, width 3200, height 1080. CaptureAllScreens returns a 3200 by 1080 bitmap, with the left monitor in columns 0 to 1279 and the primary screen starting at column 1280. CaptureScreen on the same machine still returns 1920 by 1080.

For an ordinary window, take a rectangle with left 100, top 50, right 900 and bottom 650. The present code computes 800 by 600 and copies from 0, 0 of the window's device context. With the split, CaptureWindow computes the same 800 by 600 and passes 0, 0, so BitBlt receives the same numbers. The window context is now fetched after the measurement instead of before it, which has no effect on the pixels. It also means an overflow in the checked subtraction happens before any context is held.

Two properties of the wide image should be documented or at least understood. Its top-left pixel belongs to the virtual screen, not to the primary one, so anyone mapping screen coordinates to pixels has to subtract the virtual origin; I put that in the method's documentation. And monitors of different heights leave parts of the rectangle that no monitor covers, such as the bottom 56 rows under the left monitor above. Those pixels carry no meaning, and I do not try to mask them or report them.

Failure behaviour follows the existing pattern. If the managed copy throws, the wide capture tries raw GDI, and CaptureWindowArea returns null on any exception, just as CaptureWindow does. On a single monitor the virtual rectangle equals the primary bounds, so the two captures have the same size and origin. I leave BitBlt's return value unchecked, as it is now, because turning a failed blit into a null would change what CaptureWindow returns and belongs in a separate decision.

Tests can pin down most of this without special hardware. The wide capture should match SystemInformation.VirtualScreen in width and height, and CaptureScreen should match PrimaryScreen.Bounds. On a machine with one monitor the two sizes should agree. Comparing pixels between two captures is fragile because the screen can change in between, so I would stick to dimensions and to the cast to Bitmap. CaptureWindow deserves a size check against a form of known bounds.

The negative origin and the GDI fallback are harder to cover automatically. The fallback runs only when the managed copy throws, which a test cannot easily provoke from outside. I would check it by hand on a machine with a monitor to the left of the primary one, confirming that the image starts with that monitor's content. That is also where my reading of the desktop device context should be confirmed, since the fallback rests on it. The class overview at the top has to describe the new division of work too, because it currently says that CaptureWindow does the raw copy itself.

@@ -1,10 +1,12 @@
 /*
- * Takes screenshots as System.Drawing bitmaps. CaptureScreen first copies the primary screen
- * through a managed Graphics object. If that throws, it disposes any partial bitmap and falls back
- * to CaptureWindow on the desktop window handle. CaptureWindow copies through raw GDI: it gets the
- * window's device context, blits the full window rectangle into a compatible memory bitmap,
- * releases the contexts, and converts the result into a managed Bitmap before deleting the GDI
- * handle. The nested GDI32 and User32 classes hold the P/Invoke declarations these methods call.
+ * Takes screenshots as System.Drawing bitmaps. CaptureScreen copies the primary screen and
+ * CaptureAllScreens the bounding rectangle of all monitors, both through a managed Graphics object
+ * in CopyScreenArea. If that throws, they fall back to raw GDI on the desktop window handle.
+ * CaptureWindow measures a window and passes its full rectangle to CaptureWindowArea, which does
+ * the raw GDI copy: it gets the window's device context, blits the requested area into a compatible
+ * memory bitmap, releases the contexts, and converts the result into a managed Bitmap before
+ * deleting the GDI handle. The nested GDI32 and User32 classes hold the P/Invoke declarations
+ * these methods call.
  */
 using System;
 
@@ -15,35 +17,19 @@
         #region Methods
 
         /// <summary>
-        /// Creates an Image object containing a screen shot of the entire desktop
+        /// Creates an Image object containing a screen shot of the primary screen
         /// </summary>
         /// <returns></returns>
         public static System.Drawing.Image CaptureScreen()
         {
-            System.Drawing.Bitmap bmp = null;
             try
             {
                 // Only the primary screen's bounds are used, so other monitors are not included.
-                int width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-                int height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-                bmp = new System.Drawing.Bitmap(width, height);
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
-                {
-                    // The copy goes from screen origin (0,0) to bitmap origin (0,0). The primary
-                    // screen's top-left corner sits at that origin, so the copy covers exactly
-                    // that screen.
-                    g.CopyFromScreen(0, 0, 0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size, System.Drawing.CopyPixelOperation.SourceCopy);
-                    g.Dispose();
-                    // Returning inside the using still disposes the Graphics but not the bitmap,
-                    // which the caller then owns.
-                    return bmp;
-                }
-            }
-            catch (Exception)
-            {
-                // Only a bitmap allocated before the failure is disposed. The null-conditional
-                // covers a failure while reading the bounds or constructing the bitmap.
-                bmp?.Dispose();
+                return CopyScreenArea(System.Windows.Forms.Screen.PrimaryScreen.Bounds);
+            }
+            catch (Exception)
+            {
+                // CopyScreenArea has already disposed any bitmap it allocated.
             }
 
             // This runs only after the managed copy failed. The result can itself be null, because
@@ -52,6 +38,50 @@
         }
 
         /// <summary>
+        /// Creates an Image object containing a screen shot of all monitors together
+        /// </summary>
+        /// <returns>The bounding rectangle of all monitors, or null if it cannot be copied. The
+        /// top-left pixel is that of the virtual screen, not of the primary one.</returns>
+        public static System.Drawing.Image CaptureAllScreens()
+        {
+            // The origin is negative when a monitor sits left of or above the primary screen.
+            System.Drawing.Rectangle area = System.Windows.Forms.SystemInformation.VirtualScreen;
+            try
+            {
+                return CopyScreenArea(area);
+            }
+            catch (Exception)
+            {
+                // CaptureWindow would not do here, because the desktop window's rectangle spans
+                // only the primary screen. Its device context does accept virtual screen
+                // coordinates, so the area is passed on unchanged.
+                return CaptureWindowArea(User32.GetDesktopWindow(), area.X, area.Y, area.Width, area.Height);
+            }
+        }
+
+        /// <summary>
+        /// Copies an area given in virtual screen coordinates. The caller owns the returned bitmap.
+        /// </summary>
+        private static System.Drawing.Bitmap CopyScreenArea(System.Drawing.Rectangle area)
+        {
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(area.Width, area.Height);
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    g.CopyFromScreen(area.X, area.Y, 0, 0, area.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+                }
+                return bmp;
+            }
+            catch (Exception)
+            {
+                // The callers only need to know that the copy failed, so no partial bitmap is left.
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates an Image object containing a screen shot of a specific window
         /// </summary>
         /// <param name="handle">The handle to the window. (In windows forms, this is obtained by the Handle property)</param>
@@ -60,13 +90,6 @@
         {
             try
             {
-                // This is the raster operation passed to BitBlt that copies source pixels
-                // unchanged.
-                int SRCCOPY = 0x00CC0020;
-
-                // get the hDC of the target window
-                IntPtr hdcSrc = ScreenCapture.User32.GetWindowDC(handle);
-
                 // get the size
                 ScreenCapture.User32.RECT windowRect = new ScreenCapture.User32.RECT();
                 // The rectangle is in screen coordinates and includes the non-client area,
@@ -78,6 +101,29 @@
                 int width = checked(windowRect.right - windowRect.left);
                 int height = checked(windowRect.bottom - windowRect.top);
 
+                return CaptureWindowArea(handle, 0, 0, width, height);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies an area of a window through raw GDI. srcX and srcY are relative to the window's
+        /// device context. Returns null on any exception.
+        /// </summary>
+        private static System.Drawing.Image CaptureWindowArea(IntPtr handle, int srcX, int srcY, int width, int height)
+        {
+            try
+            {
+                // This is the raster operation passed to BitBlt that copies source pixels
+                // unchanged.
+                int SRCCOPY = 0x00CC0020;
+
+                // get the hDC of the target window
+                IntPtr hdcSrc = ScreenCapture.User32.GetWindowDC(handle);
+
                 // create a device context we can copy to
                 IntPtr hdcDest = ScreenCapture.GDI32.CreateCompatibleDC(hdcSrc);
 
@@ -88,7 +134,7 @@
                 IntPtr hOld = ScreenCapture.GDI32.SelectObject(hdcDest, hBitmap);
 
                 // bitblt over
-                ScreenCapture.GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, SRCCOPY);
+                ScreenCapture.GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, srcX, srcY, SRCCOPY);
 
                 // restore selection
                 ScreenCapture.GDI32.SelectObject(hdcDest, hOld);
